When StopLerp is called on a freshly spawned barrage field before its Start has run, the field never gets a size from its growth progress. The hit box and the particles then stay at whatever box the prefab was saved with for the whole barrage, although Start promises that this never shows. A field stopped that early should still take the size its growth progress gives when it starts, and then stay at that size. Fields that are stopped later, or never, should behave as they do today. This matters because an interrupted barrage must hit the area it shows.

StopLerp is documented as freezing the field at its current size, and all it does is set lerpCompleted to true. That is correct once the field has a size of its own. The trouble is the stretch between creating the object and Start running on it. Unity does not call Start during Instantiate, so a spawner that creates the field and has its barrage interrupted at once can reach StopLerp first.

In that order Start still calls HandleSizeLerp, but the first thing HandleSizeLerp does is return when lerpCompleted is set. Nothing is sized, and the particles are played straight afterwards. The comment above that call says the first size is applied before the particles start so that they never appear at the prefab's default box, and this is exactly the case where they do. Since the flag never goes back to false on that path, every later call returns early too, and the wrong box lasts until the object goes away.

The cause is that one flag carries two meanings. It says that growth is over, and HandleSizeLerp also reads it as saying that a size has already been applied. Those agree when growth finishes by itself, because the same call that sees a progress of 1 goes on to apply the full size. They disagree when the flag comes from outside before any size exists.

So I want Start to apply the first size unconditionally, and to leave the check on lerpCompleted to the repeated growth. That means splitting HandleSizeLerp into reading the progress and applying the size. Start uses both parts directly, while HandleSizeLerp keeps its early return and then uses the same two. The size calculation stays in one place, so the first size and every later one cannot drift apart.

There is a trap in the reading part. Today the flag is assigned from the comparison, lerpCompleted = lerpValue >= 1. Behind the early return that is harmless, since the flag is always false when the line is reached. Called from Start without that guard, it would overwrite a stop that has already been requested: with a progress of 0.25 the comparison is false, the flag is cleared, and the field starts growing again. The assignment therefore has to become one that only ever raises the flag.

Take a field whose StopLerp runs before Start, with lerpStopwatch reporting a TimePercentage of 0.25 when Start comes. Under the present lines HandleSizeLerp returns at once and the collider keeps its saved size, whatever that is. Under the new lines Start reads 0.25, leaves lerpCompleted true, and applies a box 3.5 wide and 4 high, since height runs from 2 to 10. Later calls return early, so it stays 3.5 by 4. For a field that nobody stops, a progress of 0.5 gives 3.5 by 6 both before and after, and a progress of 1 still applies the full height of 10 before growth ends.

I considered letting StopLerp do the sizing itself. It would be the most literal reading of freezing at the current size, but before Start the cached particle shape modules are not assigned yet, so writing to them there would probably throw. Moving that caching to Awake would solve only half of it, because lerpStopwatch is a public field that a spawner probably fills in after Instantiate, and StopLerp could still run before it has a useful value.

For the same reason I do not have StopLerp record the progress for Start to use later. Start already depends on the stopwatch being ready in the ordinary case, so reading it there adds no new demand on whoever spawns the field. The cost is that the frozen size reflects the moment Start runs and not the moment of the call. For an active object that gap is normally within a frame. If an object were stopped while inactive and enabled much later, it would take the progress at that later time, so the summary on StopLerp should say plainly which moment counts.

The comments need to follow. The file header should say that the first size is applied even when growth was stopped beforehand, and lerpCompleted deserves a short description, because its double reading is what caused this. StopLerp keeps its name and signature, and a call made after Start has the same effect as now.

A test should pin down the early order: create the field, set a stopwatch partway through, call StopLerp before Start, then check that the collider matches the progress Start saw and still has that size after several fixed steps. The second half is what catches the flag being cleared by accident. A companion case should stop the field after Start and check that the last applied size holds, and a third should let growth run out and check that the box ends at 3.5 by 10.

@@ -1,8 +1,9 @@
 /*
  * Builds the damage field for a warrior barrage skill: a box-shaped hit area that grows upward
  * from the object while repeatedly flashing its collider on. Start begins a repeating attack
- * stopwatch, caches the particle shape modules and applies the first size; each FixedUpdate grows
- * the box from lerpStopwatch and then switches the collider by stopwatch state. When the stopwatch
+ * stopwatch, caches the particle shape modules and always applies the first size, even when growth
+ * was stopped beforehand; each FixedUpdate grows the box from lerpStopwatch until growth is over
+ * and then switches the collider by stopwatch state. When the stopwatch
  * is done, the particles stop and the object is destroyed half a second later.
  */
 using Chaos;
@@ -42,6 +43,10 @@
     private Vector2 calcSize;
     private Vector2 calcOffset;
 
+    /// <summary>
+    /// True once growth is over, either because it ran out or because StopLerp was called. It does
+    /// not tell whether a size has been applied yet, as StopLerp may be called before Start.
+    /// </summary>
     private bool lerpCompleted;
     private bool atkCompleted;
 
@@ -53,8 +58,10 @@
         frontShape = frontPartSys.shape;
         backShape = backPartSys.shape;
         // The first size is applied before the particles start, so they never appear at the
-        // prefab's default box.
-        HandleSizeLerp();
+        // prefab's default box. This must not depend on lerpCompleted: a field stopped before
+        // Start has no size of its own yet.
+        SampleLerp();
+        ApplySize();
 
         frontPartSys.Play();
         backPartSys.Play();
@@ -89,14 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Grows the field to the current progress, unless growth is already over.
+    /// </summary>
     private void HandleSizeLerp()
     {
         if (lerpCompleted)
             return;
 
+        SampleLerp();
+        ApplySize();
+    }
+
+    /// <summary>
+    /// Reads the growth progress from lerpStopwatch and ends the growth once it reaches 1.
+    /// </summary>
+    private void SampleLerp()
+    {
         lerpValue = lerpStopwatch.TimePercentage;
-        lerpCompleted = lerpValue >= 1;
+        // The flag is only ever raised here. Assigning the comparison would clear a stop that was
+        // requested before Start, and the field would grow again.
+        if (lerpValue >= 1)
+            lerpCompleted = true;
+    }
 
+    /// <summary>
+    /// Fits the hit box and both particle boxes to the last progress read.
+    /// </summary>
+    private void ApplySize()
+    {
         // Width stays 3.5 while height goes from 2 to 10; at lerp 0.5 the box is 3.5 by 6.
         calcSize = Vector2.Lerp(minSize, maxSize, lerpValue);
         atkCollider.size = calcSize;
@@ -116,9 +144,11 @@
 
     /// <summary>
     /// Freezes the field at its current size; attacks continue until the stopwatch finishes.
+    /// If called before Start, the field freezes at the size its progress gives when Start runs.
     /// </summary>
     public void StopLerp()
     {
+        // No size is applied here, because the particle shapes are not cached before Start.
         lerpCompleted = true;
     }
 }
